When NotificationDelay is set, every change of an observed property still raises its own event later, so a burst of changes to one property only postpones a burst of events. Hosts reacting to something like a resize need a single event once the property settles. Please add an opt-in attached setting, CoalesceNotifications, off by default, that merges a property's changes during the delay into one event, counted from the last change. Different properties must stay separate. A merged event still waiting must not fire for a property or element no longer observed, nor after an immediate event has covered it. Hosts that do not opt in keep today's behaviour.

The delay does less than its name suggests. OnObservedPropertyChanged reads NotificationDelay, raises at once when it is zero or less, and otherwise hands RaiseAttachedEvent to DelayedExecute. The comment above that branch states the result plainly: with a delay of 250, each change starts its own 250 ms timer, so three changes within that time raise three events. The delay shifts the events in time but never reduces their number.

Take Width changing at 0, 100 and 200 ms with a delay of 250. Under the present lines the observing element gets events at about 250, 350 and 450 ms, all naming Width. The first two arrive while the burst has only just ended or its later changes are still being worked through, and the listener does its work three times. What a host usually wants from a delay is one event at about 450 ms, and that is what the new setting gives for the same input.

I make this a separate attached property, CoalesceNotifications, with a default of false. Changing what a positive delay means for everyone would be shorter, but hosts may count on one event per change, and that behaviour is written down in a comment, so it reads as intended. With the flag off and a positive delay, the call to DelayedExecute is the same as before. I also leave DelayedExecute alone, because it is public and takes any action; teaching it about hosts and property names would change its contract for other callers.

The wait is kept per host and per property name. A single timer per host would be simpler, but the event carries ChangedProperty, and RaiseAttachedEvent overwrites that field with one name. If Width changed at 0 ms and Height at 100 ms, a shared timer would report only one of them and the other change would vanish. With a timer per name, that input gives Width at about 250 ms and Height at about 350 ms, just as it does today, because neither property changed twice.

There is a choice between measuring from the first change and measuring from the last. Measuring from the first guarantees an event at a steady pace, but it can fire in the middle of a burst, which is the very thing a host opts in to avoid. I restart the wait on each change. The cost is that a property which never rests for the full delay, such as one under a long animation, raises nothing until it stops. That follows directly from asking for the settled state, and the summary on the property says that each further change starts the delay again.

The running timers live in a private attached dictionary, PendingNotifications, created on first use. This mirrors how the handlers are already stored, per host and keyed by property name, so both share a lifetime and a key. A static dictionary keyed by host would need its own cleanup to avoid holding elements alive, and the attached value avoids that. Reusing the running timer for a repeated change is safe because the arguments captured by its tick carry only the property name, and that name is the dictionary key.

When a timer is reused, I set its Interval again before starting it. NotificationDelay can change between two changes of the same property, and the later change ought to wait for the delay in force when it happens. If the delay goes from 250 to 500 between two Width changes, the second one waits 500 ms from its own moment. A wait already under way with no further change finishes on the interval it started with.

A delay lowered to zero needs more care. Suppose Width changes while the delay is 250, the delay then becomes 0, and Width changes again straight away. The second change raises immediately, and without extra handling the old wait would raise a second, stale event afterwards. So the immediate branch first cancels any wait for that name. For a host that never opted in there is no pending dictionary, so the cancel does nothing and the synchronous raise is what it was.

Pending waits also have to follow what is observed. When the observed element is replaced, OnObservedElementChanged removes the handlers from the old element and clears the dictionary. A merged event still waiting at that point speaks of an element the host has left, and if the new element has a property of the same name, its first change would join the old wait. So right after the clear I drop every wait whose name has no handler, which at that moment is all of them.

The same rule serves a shortened property list. At the end of Observe, after the hooks are in place, waits for names without a handler are cancelled. I do it there and not while handlers are being taken off, because Observe runs again on configuration changes and may unhook and rehook a name that is still wanted. Checking the final state keeps a Height wait alive when only Width leaves the list. This relies on the dictionary holding exactly the hooked names by then, which it probably does, since each hook writes its entry next to the AddValueChanged call.

The tick takes its own entry out of the dictionary before raising. A listener may well set the observed property in response to the event, and that change must begin a fresh wait. If the entry were still there during the raise, the nested change would restart the finishing timer, and a removal after the raise would then stop it and lose the change. Removing first makes that order harmless.

The tick also checks that the observing element and the event to raise are still set. RaiseAttachedEvent reads both at raise time and uses them directly, and a host can clear either while a merged wait is running. Raising nothing is the sensible outcome, because there is no recipient or no event. I keep this check in the merged path only and leave RaiseAttachedEvent as it is, so the behaviour of the other two paths is not altered along the way.

Turning CoalesceNotifications off during a wait does not cancel that wait. It stands for a change that did happen and has not been reported, so it still raises, while later changes each get their own timer. Turning it on does not gather up timers already started by DelayedExecute either, since those are not tracked anywhere. Both seem right for a setting that decides how each change is treated at the time it occurs.

Tests need a running dispatcher and should pin the counts as well as the timing. With the flag on, three quick Width changes give one event naming Width, and one Width and one Height change give two. With the flag off, three changes still give three. Further cases should swap the observed element during a wait, drop one of two waiting names, set the delay to zero and change again, and change the property from inside the listener. The first should raise nothing for the old element, the second only the name that remains, the third a single further event, and the last a new event after another full delay.

@@ -6,7 +6,9 @@
  * Observe, which hooks a DependencyPropertyDescriptor value-changed handler per named property and
  * keeps the handlers in a private per-host dictionary so they can be unhooked. A change then runs
  * OnObservedPropertyChanged, which raises the stored args on the observing element at once or
- * after the delay.
+ * after the delay. With CoalesceNotifications set, a further change of the same property restarts
+ * its delay, so a burst of changes raises one event; the running timers are kept in a second
+ * private per-host dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,22 @@
           typeof(double), typeof(UiElementPropertyObserver), new PropertyMetadata(0.0));
 
         /// <summary>
+        /// When true and NotificationDelay is above zero, changes of one property are merged: each
+        /// further change starts the delay again, and one event is raised after the last of them.
+        /// Different properties are never merged with each other. When false, every change raises
+        /// its own event.
+        /// </summary>
+        public static readonly DependencyProperty CoalesceNotificationsProperty = DependencyProperty.RegisterAttached("CoalesceNotifications",
+          typeof(bool), typeof(UiElementPropertyObserver), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Per host, property name mapped to the timer of its merged notification, present only
+        /// while that notification is waiting to be raised.
+        /// </summary>
+        private static readonly DependencyProperty PendingNotificationsProperty = DependencyProperty.RegisterAttached("PendingNotifications",
+            typeof(Dictionary<string, DispatcherTimer>), typeof(UiElementPropertyObserver), new PropertyMetadata(null));
+
+        /// <summary>
         /// Per host, property name mapped to the handler hooked on the observed element, so
         /// handlers can be removed and none is hooked twice.
         /// </summary>
@@ -86,6 +104,9 @@
         public static double GetNotificationDelay(DependencyObject obj) => (double)obj.GetValue(NotificationDelayProperty);
         public static void SetNotificationDelay(DependencyObject obj, double value) => obj.SetValue(NotificationDelayProperty, value);
 
+        public static bool GetCoalesceNotifications(DependencyObject obj) => (bool)obj.GetValue(CoalesceNotificationsProperty);
+        public static void SetCoalesceNotifications(DependencyObject obj, bool value) => obj.SetValue(CoalesceNotificationsProperty, value);
+
         private static void OnObservedElementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is not UIElement uiElement) return;
@@ -97,6 +118,8 @@
                 foreach (var pair in oldHandlers)
                     DependencyPropertyDescriptor.FromName(pair.Key, oldType, oldType)?.RemoveValueChanged(oldElement, pair.Value);
                 oldHandlers.Clear();
+                // No handler is left, so every merged notification of the old element is dropped.
+                CancelUnhookedNotifications(uiElement, oldHandlers);
             }
             Observe(uiElement);
         }
@@ -175,6 +198,10 @@
                     handlers[propertyDescriptor.Name] = newHandler;
                     propertyDescriptor.AddValueChanged(observedElement, newHandler);
                 }
+
+            // Done last, when the dictionary holds the final set of names, so a name that was only
+            // rehooked above keeps its waiting notification.
+            CancelUnhookedNotifications(uiElement, handlers);
         }
 
         private static void OnObservedPropertyChanged(object sender, ObservedPropertyChangedEventArgs eventArgs)
@@ -186,9 +213,16 @@
                ? (double)uiElement.GetValue(NotificationDelayProperty) : 0.0;
 
             // With a delay of 250, each change starts its own 250 ms timer, so three changes
-            // within that time raise three events, not one.
+            // within that time raise three events. With CoalesceNotifications set, three changes
+            // of the same property raise one, 250 ms after the last.
             if (delay <= 0d)
+            {
+                // A merged notification still waiting under an earlier delay is covered by this one.
+                CancelPendingNotification(uiElement, eventArgs.ChangedProperty);
                 RaiseAttachedEvent(uiElement, eventArgs);
+            }
+            else if (GetCoalesceNotifications(uiElement))
+                RaiseCoalesced(uiElement, eventArgs, TimeSpan.FromMilliseconds(delay));
             else
                 DelayedExecute(RaiseAttachedEvent, uiElement, eventArgs, TimeSpan.FromMilliseconds(delay));
         }
@@ -201,6 +235,68 @@
             ObservedPropertyChangedEventArgs remainingEventArgs = GetPropertyChangedEventToRaise(uiElement) as ObservedPropertyChangedEventArgs;
             remainingEventArgs.ChangedProperty = eventArgs.ChangedProperty;
             GetObservingElement(uiElement).RaiseEvent(remainingEventArgs);
+        }
+
+        /// <summary>
+        /// Raises the event once the changed property has stayed unchanged for the whole delay. A
+        /// change during the wait restarts the timer already running for that property.
+        /// </summary>
+        private static void RaiseCoalesced(UIElement uiElement, ObservedPropertyChangedEventArgs eventArgs, TimeSpan delay)
+        {
+            // The dictionary is created on first use and stored on the host.
+            var pending = uiElement.GetValue(PendingNotificationsProperty) as Dictionary<string, DispatcherTimer>;
+            if (pending is null)
+            {
+                pending = new Dictionary<string, DispatcherTimer>();
+                uiElement.SetValue(PendingNotificationsProperty, pending);
+            }
+
+            string propertyName = eventArgs.ChangedProperty;
+            if (pending.TryGetValue(propertyName, out DispatcherTimer runningTimer))
+            {
+                // The interval is set again because NotificationDelay may have changed meanwhile.
+                runningTimer.Stop();
+                runningTimer.Interval = delay;
+                runningTimer.Start();
+                return;
+            }
+
+            var timer = new DispatcherTimer { Interval = delay };
+            timer.Tick += (s, e) =>
+            {
+                // Taken out before raising, so a change made by a listener starts a new wait.
+                CancelPendingNotification(uiElement, propertyName);
+                // The host's configuration may have been cleared during the wait.
+                if (GetObservingElement(uiElement) is null || GetPropertyChangedEventToRaise(uiElement) is null) return;
+                RaiseAttachedEvent(uiElement, eventArgs);
+            };
+            pending[propertyName] = timer;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Stops and forgets the merged notification waiting for the named property, if any.
+        /// </summary>
+        private static void CancelPendingNotification(UIElement uiElement, string propertyName)
+        {
+            if (uiElement.GetValue(PendingNotificationsProperty) is Dictionary<string, DispatcherTimer> pending
+                && pending.TryGetValue(propertyName, out DispatcherTimer timer))
+            {
+                timer.Stop();
+                pending.Remove(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the merged notifications of all properties that no longer have a handler.
+        /// </summary>
+        private static void CancelUnhookedNotifications(UIElement uiElement, Dictionary<string, EventHandler> handlers)
+        {
+            if (uiElement.GetValue(PendingNotificationsProperty) is not Dictionary<string, DispatcherTimer> pending) return;
+            // The names are copied because cancelling removes entries from the dictionary.
+            foreach (string propertyName in new List<string>(pending.Keys))
+                if (!handlers.ContainsKey(propertyName))
+                    CancelPendingNotification(uiElement, propertyName);
         }
 
         /// <summary>
